Reading an S2C_MakeDSTower reply fails outright when the server sends a result code this build does not know, so an older client loses the whole reply. Add an opt-in static switch, ProtocolSerializer.AllowUnknownMakeDSTowerResult, that keeps the raw code. It must be off by default.

The result field of the make-tower reply is read as an Int32 and then checked against a fixed set: 1 through 205, with 8 excluded. Anything else goes to ThrowEnumException. That is a sound strict default, but it ties the client to the list of codes it was built with. If a server gains a code 206, an older client gets an exception where it could have had a reply with an unfamiliar code.

I want the caller to choose, so I am adding a boolean switch beside the check and leaving the range itself alone. Widening the upper bound would only postpone the problem until the next code, and dropping the check would take the exception away from callers who rely on it. Mapping unfamiliar codes to some known result would hide what the server said, whereas a C# enum can carry a number with no named member, so a plain cast keeps it. The switch is static because the Read overloads in this class are static and have no model instance to consult. The cost is that it applies to every ProtocolSerializer in the process, so it is best set once at startup.

With the present condition, 3 is cast and 206 goes to ThrowEnumException. Under the new condition 3 is still cast whatever the switch says. 206 still goes to ThrowEnumException while the switch is false, and becomes (NetResult)206 when it is true. The excluded 8, as well as 0 and negative numbers, follow the same path as 206. The existing comment says those values always go to ThrowEnumException, so it has to be reworded.

A test should pin down 3, 8 and 206 with the switch off and on, and restore it to false afterwards because the state is shared. Code that branches on the result needs a fallback for unnamed values once the switch is on. Writing such a reply back out probably applies its own range check, which still has to be confirmed.

@@ -12,6 +12,17 @@
 
 public sealed partial class ProtocolSerializer : TypeModel
 {
+    /// <summary>
+    /// When true, a result code in S2C_MakeDSTower that this build does not know is kept in res as its
+    /// raw number, so the rest of the message can still be read. When false, the default, such a code
+    /// goes to ThrowEnumException.
+    /// </summary>
+    /// <remarks>
+    /// The setting is shared by every ProtocolSerializer in the process. Set it before reading starts,
+    /// and expect res to hold values without a NetResult name while it is on.
+    /// </remarks>
+    public static bool AllowUnknownMakeDSTowerResult { get; set; }
+
     /// <summary>
     /// Merges fields into instance, or into a reply created on the first field; never returns null, even
     /// for an empty message.
@@ -34,9 +45,11 @@
                             ProtoReader.NoteObject(instance = new Mist.Common.S2C_MakeDSTower(), reader);
                         }
                         int value = reader.ReadInt32();
-                        // Only 1 through 205 are accepted, with 8 excluded: for example, 3 is
-                        // cast, while 8 or 206 goes to ThrowEnumException.
-                        if (value >= 1 && value <= 205 && value != 8)
+                        // 1 through 205, with 8 excluded, are always cast: for example, 3. Others,
+                        // such as 8 or 206, are cast only when AllowUnknownMakeDSTowerResult is
+                        // set, and go to ThrowEnumException otherwise.
+                        bool isKnownResult = value >= 1 && value <= 205 && value != 8;
+                        if (isKnownResult || AllowUnknownMakeDSTowerResult)
                         {
                             netResult = (Mist.Common.NetResult)value;
                         }
